The Access move configuration hands out a blank database image and binds itself to a connection, but it never brings the two together. Whoever starts a move must work out the file path, write the image there and build a matching connection. A missing or misplaced file is not noticed at setup.

Callers should be able to set up a move to a brand-new Access file in one call, given only a connection string builder. An existing database must never be overwritten, and a failed setup must not leave a new file behind. The existing ways to initialize must behave as before.

The class has two halves that belong together but do not meet. EmptyMdb returns the blank Access file as bytes from Resources, described as the starting image for a new target database. The builder overload of Initialize takes the connection and passes on only its ConnectionString text. Neither half knows about the other, so nothing between them puts the image at the place the connection refers to.

That leaves the caller with three jobs: find the path, write the bytes, and produce a connection that names the same path. If these drift apart, setup gives no sign of it in the builder overload, because that overload never looks at the data source. The mismatch probably shows only when the first query opens the connection, well away from the mistake.

Take a builder whose Data Source is D:\projects\a\content\content.mdb, with no such file on disk. Today Initialize forwards the text and returns a configuration, and the file is still missing. With the new entry point, the folder is created if needed, the blank image is written to that exact path, and the same Initialize overload then runs. The caller gets the same kind of result, but with a database behind it.

I want this as a separate method, InitializeNewDatabase, and not as extra behaviour inside Initialize. Existing callers probably write the image themselves before they call Initialize, or point it at a database that is already filled. If Initialize started creating files, a mistyped path would silently become an empty database for them. A distinct name makes the intention to create explicit and leaves all three overloads alone.

The method takes a DbConnectionStringBuilder because that is the one input from which I can read the data source with the standard library alone. TryGetValue on the key Data Source is enough, and keyword lookup there ignores case. A raw string would be a tempting second form, but the string overload wraps its text in SmartConnectionString, and whether that type accepts more than plain key and value pairs would have to be checked first. One well-defined entry point is better than two where one rests on a guess.

Reading the path needs some strictness. When the key is absent, TryGetValue leaves null, Convert.ToString turns that into an empty string, and the method throws an ArgumentException. An empty or blank data source takes the same route. This happens before anything touches the disk, so a wrong builder has no side effects.

Relative paths need a decision as well. For a Data Source of content\content.mdb, the file API would resolve against the current directory at the moment of writing, while the provider resolves it later and on its own terms. In a web process the current directory is rarely the project folder. I therefore reject anything that is not rooted. With today's Initialize that value is simply forwarded; the new method answers it with an ArgumentException that quotes the value.

The same check covers the DataDirectory macro, which starts with a pipe character. The data provider expands it, but the file API would treat it as a literal piece of path, and some runtimes even object to the character inside IsPathRooted. Testing for the leading pipe first gives one clear message everywhere. Expanding the macro here would mean copying the provider's rules, which I do not want to maintain in this class.

The most important property is that a filled database is never replaced by a blank one. I could ask File.Exists and then call File.WriteAllBytes, but another process can create the file between those two steps, and WriteAllBytes would then overwrite it. Opening a FileStream with FileMode.CreateNew does both in one operation: it creates the file or throws an IOException. If content.mdb already exists in the first example, the caller gets that exception and the old bytes stay as they are.

Cleaning up needs equal care, since a careless delete would break that same promise. In WriteEmptyMdb the stream is opened before the try block, so a refusal because the file exists never reaches the catch. Only a failure after this call has created the file leads to File.Delete. The stream is disposed by then, because the using block sits inside the try, so the handle no longer blocks the deletion.

A second failure point follows the writing. If Initialize throws after the image is on disk, a leftover file would make every retry fail with the exists error, which would hide the real cause. InitializeNewDatabase therefore deletes the new file in that case and rethrows. A folder that was created on the way stays, because an empty folder does no harm and does not get in the way of a second attempt.

I keep the order of writing first and initializing second. The reverse order would also work if binding the querier never opens the connection, but that is an assumption about code outside this method. With the file in place first, it does not matter whether anything opens it early. What still has to be checked is that the image format suits the provider a given builder names, which is just as true for callers who write EmptyMdb themselves.

Some comments need to follow. The file header and the class summary both say that Initialize has to run before DataQuerier or GetAllForeignKeys can be used, and that is now only one of two ways. The summary on EmptyMdb should say that the class can write the image itself while the property remains available to callers who place the file on their own. The only new import is System.IO.

Tests should work in a temporary folder. One pins that a missing file in a missing folder ends up with bytes equal to EmptyMdb and that the returned object is the same instance. One fills a file with known bytes, expects an IOException and then compares the content, which guards both CreateNew and the position of the try block. Others pass a builder without a data source, a relative path and a path with the macro, expect an ArgumentException each time and check that no file appears. A last one calls Initialize with a builder naming a missing file and confirms that it still creates nothing.

@@ -2,7 +2,8 @@
  * Configures a project move whose target is an Access database. It supplies an empty database
  * image, five embedded SQL scripts and a querier bound to the target connection. Both the string
  * and the builder overloads of Initialize lead to the SmartConnectionString overload, which sets
- * ConnectionString and DataQuerier. GetAllForeignKeys reads DataQuerier, so Initialize must run
+ * ConnectionString and DataQuerier. InitializeNewDatabase does the same after writing the empty
+ * image to the file the builder names. GetAllForeignKeys reads DataQuerier, so one of these must run
  * first. AdjustProjectConfiguration clears the project's alternative connection settings, and
  * RemoveOtherDatabases moves the project's content.vdb4 file aside.
  */
@@ -16,6 +17,7 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Dynamic;
+using System.IO;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Data;
@@ -32,19 +34,53 @@
 {
 	#region public class AccessMdbMoveConfiguration : IMoveConfiguration
 	/// <summary>
-	/// Sets up moving a project into an Access database. The Initialize overloads must run before
-	/// DataQuerier or GetAllForeignKeys are used.
+	/// Sets up moving a project into an Access database. One of the Initialize overloads, or
+	/// InitializeNewDatabase if the target file does not exist yet, must run before DataQuerier or
+	/// GetAllForeignKeys are used.
 	/// </summary>
 	public class AccessMdbMoveConfiguration : IMoveConfiguration, IDisposable
 	{
 		#region public static Byte[] EmptyMdb
 		/// <summary>
 		/// Returns the embedded blank Access file from Resources, which serves as the starting
-		/// image for a new target database.
+		/// image for a new target database. InitializeNewDatabase writes it to disk; callers that
+		/// place the file themselves can take the bytes from here.
 		/// </summary>
 		public static Byte[] EmptyMdb
 		{
 			get { return Resources.EmptyMdb; }
+		}
+		#endregion
+		#region private static void WriteEmptyMdb(String filePath)
+		/// <summary>
+		/// Writes the blank Access file to the given path and creates its folder if needed. An
+		/// existing file is never touched; an IOException is thrown instead. If writing fails
+		/// halfway, the incomplete file is deleted again.
+		/// </summary>
+		private static void WriteEmptyMdb(String filePath)
+		{
+			String folderPath = Path.GetDirectoryName(filePath);
+			if (!String.IsNullOrEmpty(folderPath))
+			{
+				Directory.CreateDirectory(folderPath);
+			}
+			//
+			// CreateNew checks and creates in one step. The stream is opened outside the try block,
+			// so the cleanup below can never delete a file that was there before.
+			FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try
+			{
+				using (stream)
+				{
+					Byte[] image = EmptyMdb;
+					stream.Write(image, 0, image.Length);
+				}
+			}
+			catch
+			{
+				File.Delete(filePath);
+				throw;
+			}
 		}
 		#endregion
 		#region private Boolean _isLegacyConverterMode
@@ -161,6 +197,50 @@
 			// Passes on only the builder's assembled connection text, which then goes through the
 			// string overload.
 			return Initialize(connectionStringBuilder.ConnectionString);
+		}
+		#endregion
+		#region public IMoveConfiguration InitializeNewDatabase(DbConnectionStringBuilder connectionStringBuilder)
+		/// <summary>
+		/// Creates the target database from the blank image at the builder's "Data Source" and then
+		/// initializes this instance for it. The data source must be a rooted file path. Throws an
+		/// ArgumentException if it is not, and an IOException if the file already exists.
+		/// </summary>
+		public IMoveConfiguration InitializeNewDatabase(DbConnectionStringBuilder connectionStringBuilder)
+		{
+			String filePath = GetTargetFilePath(connectionStringBuilder);
+			WriteEmptyMdb(filePath);
+			//
+			try
+			{
+				return Initialize(connectionStringBuilder);
+			}
+			catch
+			{
+				// The file was created just above. Left in place, it would make every retry fail.
+				File.Delete(filePath);
+				throw;
+			}
+		}
+		#endregion
+		#region private static String GetTargetFilePath(DbConnectionStringBuilder connectionStringBuilder)
+		private static String GetTargetFilePath(DbConnectionStringBuilder connectionStringBuilder)
+		{
+			Object value;
+			connectionStringBuilder.TryGetValue("Data Source", out value);
+			String dataSource = Convert.ToString(value);
+			//
+			if (String.IsNullOrWhiteSpace(dataSource))
+			{
+				throw new ArgumentException("The connection string does not name a data source.", nameof(connectionStringBuilder));
+			}
+			// A relative path or a |DataDirectory| macro may be resolved differently by the provider
+			// than by the file system calls, so the image could end up in the wrong place.
+			if (dataSource.StartsWith("|", StringComparison.Ordinal) || !Path.IsPathRooted(dataSource))
+			{
+				throw new ArgumentException("The data source '" + dataSource + "' is not a rooted file path.", nameof(connectionStringBuilder));
+			}
+			//
+			return dataSource;
 		}
 		#endregion
 		#region public IMoveConfiguration Initialize(SmartConnectionString connectionString)
